When the text view draws its own shortened layout, setting text with the same characters but different styling, such as a new colour or bold span, can leave the old styling on screen. New styling should always appear, while the text-changed callback still fires only for different characters.

After base.SetText the present code does nothing more unless textChanged is true, and textChanged is a pure character comparison through SequenceEqual. Spans play no part in it. Since OnDraw paints the helper's TextLayout whenever there is one, a styled string with unchanged characters is stored by the base class while the view can go on painting a layout built from the earlier spans. The base class may relayout by itself in some cases, but I can't rely on that for a layout it knows nothing about.

Take a view that has a custom layout and shows a plain "Total". Setting "Total" with a bold span gives textChanged false, so today this override requests nothing. With the new code it requests a layout and a redraw, and TextChangedAction stays silent. Setting "Sum" gives textChanged true: today that requests a layout and raises the action, and afterwards it does the same plus an Invalidate. I want the explicit Invalidate because a colour span usually leaves the measured size alone, and a layout pass that ends with the same bounds does not guarantee a redraw.

I considered comparing spans, or widening textChanged to include them. Comparing spans means walking ranges, flags and span objects whose equality is often by reference, and widening the flag would raise TextChangedAction for mere restyling. Separating the two concerns is simpler. The price is a layout request when an identical string is set again on a view with a custom layout, which I accept because pending requests are coalesced.

One trap is construction. The TextView constructor itself calls setText, which can reach this override before the helper field is assigned. With empty text the present code never touches the helper there, so checking it on every call has to tolerate null; otherwise a plain new SCTextView(context) could fail. Tests should pin down that case, a restyle with equal characters that triggers a layout request without the callback, and a real change that raises the callback once. The summary at the top also has to describe the new rule.

@@ -1,9 +1,9 @@
 /*
  * Makes a TextView that can hand measuring and drawing to a CustomEllipsisHelper. When the helper
  * is active and returns a size, that size becomes the measured size. When the helper holds a
- * TextLayout, OnDraw paints that layout instead of the normal text. A text change is detected by
- * comparing characters; it requests a new layout when a custom layout exists and raises
- * TextChangedAction. LineBreakPosition and AttributedText are stored in the helper.
+ * TextLayout, OnDraw paints that layout instead of the normal text, and every SetText requests a
+ * new layout and a redraw, so that changed spans show up too. TextChangedAction is raised only
+ * when the characters differ. LineBreakPosition and AttributedText are stored in the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +88,17 @@
             
             base.SetText(text, type);
             
+            // The helper's own TextLayout keeps the spans it was built with, so it is measured and
+            // drawn again even if the characters are equal. The helper is still null when the base
+            // constructor sets the initial text.
+            if (ellipsisHelper?.TextLayout != null)
+            {
+                RequestLayout();
+                Invalidate();
+            }
+
             if (textChanged)
             {
-                // A new layout pass is requested only when the helper draws its own TextLayout, so
-                // the helper measures the new text again.
-                if (ellipsisHelper.TextLayout != null)
-                {
-                    RequestLayout();
-                }
                 TextChangedAction?.Invoke();
             }
         }
